An entity that walks into a fire wall takes nothing until it has stayed inside for a full dotInterval, and leaving starts that wait afresh. A target that crosses faster than the interval, or keeps stepping in and out, is never hurt at all, which makes the wall a poor barrier. Designers should be able to choose, per effect, that the first hit lands on entry. With that choice on, darting in and out must not bring hits on one entity closer together than dotInterval. Effects that do not opt in must behave exactly as today.

The damage timer for an entity is seeded in entityAdded with the current TimeManager.gameTime, and dot only calls hitted once gameTime minus that value reaches dotInterval. Entering therefore counts as if the entity had just been hit. The comment in dot says so outright: in at 10.0 with an interval of 0.5, first hit at 10.5. When the last overlap ends, entityRemoved drops the timer together with the trigger count, so the next entry starts another full wait.

For an entity that stands still in the fire this is a small delay. For one that runs through, it means immunity. Take dotInterval 0.5, entry at 10.0 and exit at 10.3: the largest difference dot ever computes is about 0.3, so hitted is never reached. If the same entity is back at 10.4, the timer restarts at 10.4 and nothing is due before 10.9. Repeating that pattern avoids damage for the whole effect.

Some effects may well be balanced around the grace period, so I want a public bool, hitOnEnter, next to the other tuning fields and off by default. Prefabs that have no value for it keep the default, and with it off the seed is still gameTime. SouthernCross derives from FireWall and calls the base start, so it gains the same switch without any change of its own and behaves as before until someone sets it.

The tempting short version is to seed the timer far in the past when the switch is on and stop there. That opens the opposite hole: since the timer is dropped on exit, every re-entry would look like a first entry, and an entity jittering on the edge would be hit on each crossing, well inside dotInterval. So the time of the last real hit has to outlive the exit. I keep it in a separate map, _entityLastHitTimeMap, rather than leaving entries in _entityDamageTimeMap, because entityAdded uses membership in that map to tell a repeat overlap from a new arrival, and stale entries would break that distinction.

With the switch on, the seed comes from a small helper. If the entity has already been hit during this cast, the helper returns that hit time; otherwise it returns float.NegativeInfinity. I prefer that to gameTime minus dotInterval, because subtracting and then comparing against the same interval can round to just under it and slip the hit to a later pass. Infinity passes the comparison for any finite interval. Replaying the example, entry at 10.0 gives a hit on the first pass after entering. Back in at 10.4, the seed is 10.0, so the next hit is due at 10.5. Back in at 12.0 instead, the interval has long elapsed and the hit is immediate.

I do not call hitted straight from entityAdded. Going through dot keeps its isDead check and the single place where hit times are written, and the coroutine started in start probably has its own stop conditions that a direct call would bypass. The price is that an entity which enters and leaves entirely between two damage passes is still missed. That is a far narrower gap than a whole dotInterval, and I accept it.

The new map must be cleared in start with the other two, otherwise hit times from an earlier cast could delay the first hit of the next one. It is written only when hitOnEnter is set, so it stays empty for everyone else. Designers should know that switching it on usually adds one hit for a target that stays inside, since the sequence begins at entry rather than one interval later.

A test should pin the default first: entry at 10.0, interval 0.5, no hit before 10.5. With the switch on it should check a hit on the first pass, no second hit before 10.5 despite an exit and re-entry, no extra hit when a second child collider is entered, and an immediate hit again after a fresh call to start.

@@ -18,10 +18,17 @@
 		public float dotDuration;
 		public float dotInterval;
 
+		// Off: an entity waits one full dotInterval after entering before its first hit.
+		// On: it is hit on the first damage pass after entering. Hits on one entity still stay
+		// dotInterval apart, even if it leaves and comes back.
+		public bool hitOnEnter = false;
+
 		private Collider[] _colliders;
 
 		Dictionary<BaseEntity, float> _entityDamageTimeMap = new Dictionary<BaseEntity, float>();
 		Dictionary<BaseEntity, int> _entityTriggerMap = new Dictionary<BaseEntity, int>();
+		// Time of the last real hit per entity, filled only with hitOnEnter and kept after an exit.
+		Dictionary<BaseEntity, float> _entityLastHitTimeMap = new Dictionary<BaseEntity, float>();
 
 		private void OnTriggerEnter(Collider collider)
 		{
@@ -54,11 +61,12 @@
 
 			NGUITools.SetChildLayer(cachedTransform, layer);
 
-			// Colliders start disabled and both maps are cleared so no entities remain from an
-			// earlier start call.
+			// Colliders start disabled and all three maps are cleared so no entities or hit times
+			// remain from an earlier start call.
 			activateColliders(false);
 			_entityDamageTimeMap.Clear();
 			_entityTriggerMap.Clear();
+			_entityLastHitTimeMap.Clear();
 
 			StartCoroutine(process());
 
@@ -72,12 +80,19 @@
 
 			if (entity.isDead()) return;
 
-			// Entry records the current time, so an entity entering at 10.0 with dotInterval 0.5
-			// is first hit at 10.5, not on entry.
+			// With hitOnEnter off, entry records the current time, so an entity entering at 10.0
+			// with dotInterval 0.5 is first hit at 10.5, not on entry. With it on, the first pass
+			// after entry hits, unless an earlier hit is still less than dotInterval ago.
 			lastestDamageTime = _entityDamageTimeMap[entity];
 			if (TimeManager.gameTime - lastestDamageTime >= dotInterval)
 			{
 				_entityDamageTimeMap[entity] = TimeManager.gameTime;
+
+				if (hitOnEnter)
+				{
+					_entityLastHitTimeMap[entity] = TimeManager.gameTime;
+				}
+
 				hitted(entity);
 			}
 		}
@@ -108,9 +123,23 @@
 			}
 			else
 			{
-				_entityDamageTimeMap.Add(entity, TimeManager.gameTime);
+				_entityDamageTimeMap.Add(entity, getEntryDamageTime(entity));
 				_entityTriggerMap.Add(entity, 1);
 			}
+		}
+
+		// The value the damage timer of a newly tracked entity starts from.
+		float getEntryDamageTime(BaseEntity entity)
+		{
+			float lastHitTime;
+
+			if (hitOnEnter == false) return TimeManager.gameTime;
+
+			// Hit at 10.0, out and back in at 10.4 with dotInterval 0.5: the next hit is at 10.5.
+			if (_entityLastHitTimeMap.TryGetValue(entity, out lastHitTime)) return lastHitTime;
+
+			// Not hit since start, so any interval counts as elapsed.
+			return float.NegativeInfinity;
 		}
 
 		void entityRemoved(BaseEntity entity)
@@ -125,6 +154,8 @@
 			{
 				_entityTriggerMap.Remove(entity);
 				_entityDamageTimeMap.Remove(entity);
+				// _entityLastHitTimeMap keeps its entry, so a quick return cannot bring the next
+				// hit forward.
 			}
 		}
 
